When a game update breaks one of the tame sound features, the startup entry for it names only the lost feature, such as "tames' sounds: their steps". It doesn't say whether a method is gone, has changed its parameters or return type, or whether the step queue couldn't be read, and an error from reading that queue vanishes completely. Each entry should also state the actual cause, and all causes when several apply, so that a player's log is enough to see what to fix. Which features get disabled, the existing wording and the order of entries must stay as they are.

Resolve looks up what the sound features need and, for each feature it can't support, calls Missing, which sets the flag and adds a fixed description to missingOptional. That description is the only text that comes out of the check. The decision itself rests on several separate conditions, and all of them collapse into the same sentence, so whoever reads the entry learns what is lost but not why.

The steps show this best. They are lost if StepEffect is null, if StepInstances is null, or if the method doesn't take exactly two parameters. StepInstances can itself be null for several reasons: the field is gone, it holds null, it holds something other than a Queue<GameObject>, or reading it threw. The catch block drops the exception without keeping even its type. A renamed field and a failing static constructor need quite different repairs, yet today they look identical.

The copies have a smaller version of the same problem. A CreateObject whose return type isn't GameObject is set to null on the spot, and the later null check can't tell it from a method that was never found. The register feature needs both CharacterAwake and EffectCreate, and its description doesn't say which one failed.

Take a game version where DoEffect has three parameters and the queue is fine. At present the list receives "tames' sounds: their steps" and nothing more. With the cause included it receives "tames' sounds: their steps [FootStep.DoEffect's parameter count is 3, not 2]". If s_stepInstances has also disappeared, the same entry reads "tames' sounds: their steps [FootStep.DoEffect's parameter count is 3, not 2; FootStep.s_stepInstances not found]", so a maintainer doesn't fix one thing only to discover the other at the next start.

The cause has to be recorded where it is known. For CreateObject that is before the property is cleared, because the return type is lost afterwards. For the queue it is inside the try block, where I can hold the field and its value separately instead of chaining straight to the cast. Missing then takes the faults after the description, skips those that are null and joins the rest. I prefer this to logging each fault from Resolve: the caller already hands over a list for exactly this purpose, and separate log lines would split one loss across two places.

I put the causes in square brackets because the register description already ends in parentheses, and a second pair straight after it would read badly. The old description remains as the start of each entry. Module passes the list in and probably prints its entries; if anything compares them for exact equality, that still has to be checked, but a list of human-readable descriptions makes it unlikely.

For an exception from the field read I report the type and message of GetBaseException rather than of the outer exception. If a static constructor fails, the outer TypeInitializationException says only that the initializer threw, and the useful part is inside. I leave the stack trace out, since this is one item in a list of lost features. The handling is otherwise the same: StepInstances becomes null and the steps are lost, without stopping the other features.

What disables a feature must not move. The queue fault is set in every path that leaves StepInstances null: no field, a held value that doesn't cast, and an exception. It stays null when the cast succeeds. The step fault covers a missing method and a wrong parameter count, and the count is only read once the method is known to exist, as the short-circuit does now. Testing the two faults is therefore equivalent to the present three-part condition. The patches' Prepare methods read the same properties and flags, and those end up with the same values as before.

There are a few edges in the text itself. A field that exists but holds null is described as holding null, not as missing, because that points to initialisation order rather than a rename. A value of the wrong type is shown with its full type, since the short name of a generic queue wouldn't reveal its element type, which may be the very thing that changed. A null missingOptional must still be accepted, with the flag set regardless, so the null-conditional call stays. The header comment should mention that the reason accompanies the description.

A test should pin down that a complete set of hooks adds nothing, that each single failure yields one entry starting with the present wording and naming only that failure, and that two failures of one feature give a single entry with both, separated by a semicolon. It should also cover a CreateObject with another return type, which must leave the property null while the entry names the type returned, and a null list, which must still set the flag. These lookups are tied to the game's own types, so this probably needs stand-in types or a manual start against a changed assembly.

@@ -1,7 +1,8 @@
 /*
  * Finds by reflection the game methods and the static step queue that the sound patches need, and
  * keeps one lost flag for each SoundFeature. Resolve runs before patching: each feature whose
- * hooks are not found is flagged and described in missingOptional. Patching handles a feature
+ * hooks are not found or don't fit is flagged and described in missingOptional, with the reason
+ * in square brackets. Patching handles a feature
  * whose patch threw: it flags the feature, undoes the patch through Broken.TakeBack and logs a
  * warning. Each patch's Prepare checks these flags, so a flagged feature is skipped.
  */
@@ -42,31 +43,58 @@
         CreateObject = AccessTools.Method(typeof(ZNetScene), "CreateObject", new[] { typeof(ZDO) });
         // An overload that doesn't return GameObject is rejected, because the copy patch reads its
         // result as one.
-        if (CreateObject != null && CreateObject.ReturnType != typeof(GameObject)) CreateObject = null;
+        string copyFault = null;
+        if (CreateObject == null)
+        {
+            copyFault = "ZNetScene.CreateObject(ZDO) not found";
+        }
+        else if (CreateObject.ReturnType != typeof(GameObject))
+        {
+            copyFault = $"ZNetScene.CreateObject(ZDO) returns {CreateObject.ReturnType}, not a GameObject";
+            CreateObject = null;
+        }
 
+        string queueFault = null;
         try
         {
-            // GetValue(null) reads a static field; any reflection error counts the same as the
-            // field not being there.
-            StepInstances = AccessTools.Field(typeof(FootStep), "s_stepInstances")?.GetValue(null) as Queue<GameObject>;
+            // GetValue(null) reads a static field; any reflection error loses the steps just as a
+            // missing field does, but the fault tells them apart.
+            FieldInfo field = AccessTools.Field(typeof(FootStep), "s_stepInstances");
+            object held = field?.GetValue(null);
+            StepInstances = held as Queue<GameObject>;
+            if (field == null)
+                queueFault = "FootStep.s_stepInstances not found";
+            else if (StepInstances == null)
+                queueFault = $"FootStep.s_stepInstances holds {held?.GetType().ToString() ?? "null"}, not a Queue<GameObject>";
         }
-        catch (Exception)
+        catch (Exception error)
         {
             StepInstances = null;
+            // The outer exception of a failed static constructor doesn't say what went wrong.
+            Exception cause = error.GetBaseException();
+            queueFault = $"FootStep.s_stepInstances can't be read: {cause.GetType().Name}: {cause.Message}";
         }
 
         // The register patch's Prepare requires both methods as well, so both missing cases
         // disable it.
         if (CharacterAwake == null || EffectCreate == null)
-            Missing(SoundFeature.Register, missingOptional, "tames' sounds (every sound but the steps)");
+            Missing(SoundFeature.Register, missingOptional, "tames' sounds (every sound but the steps)",
+                CharacterAwake == null ? "Character.Awake not found" : null,
+                EffectCreate == null ? "no public EffectList.Create returns GameObject[] and takes six parameters with a ZDOID last" : null);
 
         // The step postfix reads its first argument as the step effect, so the method must take
         // exactly two parameters.
-        if (StepEffect == null || StepInstances == null || StepEffect.GetParameters().Length != 2)
-            Missing(SoundFeature.Steps, missingOptional, "tames' sounds: their steps");
+        string stepFault = null;
+        if (StepEffect == null)
+            stepFault = "FootStep.DoEffect not found";
+        else if (StepEffect.GetParameters().Length != 2)
+            stepFault = $"FootStep.DoEffect's parameter count is {StepEffect.GetParameters().Length}, not 2";
+
+        if (stepFault != null || queueFault != null)
+            Missing(SoundFeature.Steps, missingOptional, "tames' sounds: their steps", stepFault, queueFault);
 
         if (CreateObject == null)
-            Missing(SoundFeature.Copies, missingOptional, "tames' sounds: those other players' games send");
+            Missing(SoundFeature.Copies, missingOptional, "tames' sounds: those other players' games send", copyFault);
     }
 
     private static MethodInfo FindCreate()
@@ -87,11 +115,15 @@
         return null;
     }
 
-    private static void Missing(SoundFeature feature, List<string> missingOptional, string what)
+    /// <summary>
+    /// Each fault says what is wrong with one hook, or is null if that hook is fine.
+    /// </summary>
+    private static void Missing(SoundFeature feature, List<string> missingOptional, string what, params string[] faults)
     {
         lost[(int)feature] = true;
+        string why = string.Join("; ", Array.FindAll(faults, fault => fault != null));
         // missingOptional may be null; the flag is set anyway.
-        missingOptional?.Add(what);
+        missingOptional?.Add($"{what} [{why}]");
     }
 
     internal static Exception Patching(SoundFeature feature, Type patchClass, MethodBase original, Exception error, Harmony harmony)
